When the page is in paste mode, the test button ignores the pasted connection string. It tests the hidden server, database and credential fields instead, and it stays enabled or disabled from whatever field mode last decided. The test should check the pasted string, and it should only be available when that string is filled.

The page has two input modes. After a switch through the split button's menu to paste mode, `InputModeChanged` hides the server, database, username and password boxes and shows `textBoxConnectiongString`. The test button stays as it is, because `ShowTestConnection` alone governs its visibility. `buttonTestConnection_Click`, however, always builds its string with `RecreateConnectionString` from `textBoxDatabaseServer`, `textBoxDatabaseName`, the credential boxes and `checkBoxIntegrated`. Its own comment says the pasted string plays no part.

For example, suppose the fields still hold server "srv" and database "d" with integrated authentication, and the user pastes a string for a different server. Pressing Test reports on srv/d, so the user gets a success or failure message about a connection they cannot even see. On top of that, the paste branch of `VerifyConnectionSettings` never touches `buttonTestConnection.Enabled`. An empty pasted string can therefore leave Test enabled, carried over from field mode. A filled one can leave it disabled if the hidden fields were incomplete.

The fix is to branch in the click handler on `m_PasteConnectionString`. In paste mode the handler tests the pasted text after passing it through `ConnectionHelper.DecryptConnectionString`, which is how `ValidateDetails` treats the stored string before building a provider. Field mode keeps the exact `RecreateConnectionString` call it has today. I considered reusing `GetTabData` and testing the stored property. I reject that because it would write into `DatabaseManagerData` on a mere test click.

In the paste branch of `VerifyConnectionSettings`, Test becomes enabled exactly when the connection string is non-empty. The connection name is not required for it, which mirrors field mode, where a missing name blocks only Next. The Next logic is unchanged.

With an empty paste box, Test is now disabled. With "Server=x;Database=y;Integrated Security=true" pasted, Test is enabled and checks server x. A test should pin down three things: switching to paste mode with an empty string disables Test; typing a string enables it; switching back to field mode restores the field-based rules.

@@ -596,15 +596,24 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 string msg = string.Empty;
-                // The test builds the string from the fields, unencrypted, following the integrated
-                // checkbox. The pasted string plays no part here.
-                string sConnectionString = ConnectionHelper.RecreateConnectionString(this.m_OldConnectionString,
-                    textBoxDatabaseServer.Text,
-                    textBoxDatabaseName.Text,
-                    checkBoxIntegrated.Checked ? String.Empty : textBoxAccessUsername.Text,
-                    checkBoxIntegrated.Checked ? String.Empty : textBoxAccessPassword.Text,
-                    checkBoxIntegrated.Checked,
-                    false);
+                string sConnectionString = string.Empty;
+                if (m_PasteConnectionString == true)
+                {
+                    // In paste mode the pasted string is tested, decrypted as ValidateDetails does.
+                    sConnectionString = ConnectionHelper.DecryptConnectionString(this.textBoxConnectiongString.Text);
+                }
+                else
+                {
+                    // The test builds the string from the fields, unencrypted, following the
+                    // integrated checkbox.
+                    sConnectionString = ConnectionHelper.RecreateConnectionString(this.m_OldConnectionString,
+                        textBoxDatabaseServer.Text,
+                        textBoxDatabaseName.Text,
+                        checkBoxIntegrated.Checked ? String.Empty : textBoxAccessUsername.Text,
+                        checkBoxIntegrated.Checked ? String.Empty : textBoxAccessPassword.Text,
+                        checkBoxIntegrated.Checked,
+                        false);
+                }
                 // msg is passed by reference and appended to the failure text, so the user sees
                 // the provider's reason.
                 if (GetDbProvider.CheckConnectionString(sConnectionString, ref msg) == true)
@@ -644,8 +653,17 @@
             // Validate content of form
             if (this.m_PasteConnectionString == true)
             {
-                // In paste mode Next is enabled only when both the connection string and the
-                // connection name are non-empty; the test button is left as it was.
+                // In paste mode the test button needs only the connection string; Next is enabled
+                // only when both the connection string and the connection name are non-empty.
+                if (String.IsNullOrEmpty(this.textBoxConnectiongString.Text) == true)
+                {
+                    this.buttonTestConnection.Enabled = false;
+                }
+                else
+                {
+                    this.buttonTestConnection.Enabled = true;
+                }
+
                 if (String.IsNullOrEmpty(this.textBoxConnectiongString.Text) == true
                     || String.IsNullOrEmpty(this.textBoxConnectionName.Text) == true)
                 {
